ApplyPrices repeats the same remember-the-first-value step for tier prices, tier levels and mount prices, and levels are stored as long only to be cast back to int. State that rule once, with matching types, so the three cases cannot drift apart. Resulting prices and levels must stay the same.

ApplyPrices overwrites Price and Level in place, so it has to remember what each entry held before the first overwrite. Today it does this with a ContainsKey check, a store and a later indexer read, written out for tr.Price, tr.Level and m.Price. The rule that matters, that only the first value seen is kept, is therefore spelled three times. OldLevel is also a Dictionary<object, long>, although the level is cast back to int when it is read, so the cast exists only because of the chosen value type.

I want one small generic helper that stores the current value if the entry is new and always returns the remembered one. OldPrice keeps long values and OldLevel becomes a dictionary of int, which makes the cast unnecessary. I considered a helper for the lever array lookup too, since the price and level lines share the same bounds check. However, that check is a short expression, while the capture is the part with a hidden ordering requirement, so I leave the lookups alone.

The ordering is the trap. It is tempting to call the helper directly in the false branch of each conditional, but that branch is skipped while the lever is on. Suppose a tier starts at 450000 and the lever sets 300000. If the first call happens with the lever on, nothing would be remembered, and a later call with it off would record 300000 as the original. So each value goes into a local before the assignment. With that order, the first call stores 450000 and sets 300000, and the call with the lever off restores 450000, exactly as the present lines do.

ApplyPrices runs again when the lever setting changes and when the rules file is applied, so repeated calls are the normal case. A test should pin down on, on again, then off for a tier's Price and Level and for a mount's Price. It should also check that a mount id missing from the lever map keeps its own price, and that a Reward mount is still skipped.

@@ -71,8 +71,17 @@
         /// Keyed by the entry object itself, so each tier and mount keeps its first-seen price for
         /// the life of the process.
         /// </summary>
-        static readonly System.Collections.Generic.Dictionary<object, long> OldPrice = new System.Collections.Generic.Dictionary<object, long>();
-        static readonly System.Collections.Generic.Dictionary<object, long> OldLevel = new System.Collections.Generic.Dictionary<object, long>();
+        static readonly Dictionary<object, long> OldPrice = new Dictionary<object, long>();
+        static readonly Dictionary<object, int> OldLevel = new Dictionary<object, int>();
+
+        // The entry's first-seen value. Call it before overwriting the entry, whether the lever is
+        // on or off: the first call is the one that records the value.
+        static T Original<T>(Dictionary<object, T> seen, object entry, T current)
+        {
+            if (!seen.ContainsKey(entry)) seen[entry] = current;
+            return seen[entry];
+        }
+
         public static void ApplyPrices()
         {
             // remember the original values, so turning the lever back off gives
@@ -82,22 +91,22 @@
             {
                 // The original is captured before the first overwrite, so a later call never
                 // records an overridden price as the original.
-                if (!OldPrice.ContainsKey(tr)) OldPrice[tr] = tr.Price;
+                long price = Original(OldPrice, tr, tr.Price);
                 // Tier 1 reads index 0 of the lever arrays. A tier beyond an array's length keeps
                 // its original price.
                 int i = tr.Tier - 1;
-                tr.Price = on && i < Currency.EconomyLevers.RidingPrice.Length ? Currency.EconomyLevers.RidingPrice[i] : OldPrice[tr];
+                tr.Price = on && i < Currency.EconomyLevers.RidingPrice.Length ? Currency.EconomyLevers.RidingPrice[i] : price;
                 // OldLevel keeps the original Level, so it reverts along with Price.
-                if (!OldLevel.ContainsKey(tr)) OldLevel[tr] = tr.Level;
-                tr.Level = on && i < Currency.EconomyLevers.RidingLevel.Length ? Currency.EconomyLevers.RidingLevel[i] : (int)OldLevel[tr];
+                int level = Original(OldLevel, tr, tr.Level);
+                tr.Level = on && i < Currency.EconomyLevers.RidingLevel.Length ? Currency.EconomyLevers.RidingLevel[i] : level;
             }
             foreach (var m in All)
             {
                 if (m.Reward) continue; // never for sale: the price stays at its code value
-                if (!OldPrice.ContainsKey(m)) OldPrice[m] = m.Price;
+                long price = Original(OldPrice, m, m.Price);
                 // A mount id missing from the lever map keeps its original price even while the
                 // lever is on.
-                m.Price = on && Currency.EconomyLevers.MountPrice.TryGetValue(m.Id, out var p) ? p : OldPrice[m];
+                m.Price = on && Currency.EconomyLevers.MountPrice.TryGetValue(m.Id, out var p) ? p : price;
             }
         }
 
